The RC59 e-file information page always paints both answer boxes together, the RC59 one and the RC59X one. There is no way to ask for a single box, so output that concerns only one of the two consents still carries an empty frame for the other. It should be possible to paint the box of either consent alone, in English and in French. Painting the full page must keep giving the same two boxes, with the same positions, titles and order, in both languages.

The page has two paint methods, RC59EfileInformation_Paint and RC59EfileInformation_PaintFr. Each makes two DrawRectangle calls in a row, the first for the RC59 answer and the second for the RC59X answer. Nothing in them depends on which consent is of interest, and neither takes anything that could say so. Whoever wants one frame gets both, or has to copy the coordinates elsewhere, where they would drift from these.

The two boxes are already independent. They share the left edge of 46 and the size of 725 by 320, and differ in their top, 80 against 452, and in the English title. The comment over the paint method places the RC59 fields at y 110 to 390 and the RC59X fields at y 482 to 762. So each box encloses its own group: 80 to 400 for the first, 452 to 772 for the second. Painting one without the other leaves a complete frame around the right fields, and nothing has to be moved.

I give each consent its own pair of paint methods, one per language, and let the two page methods call them. The rectangle numbers then still stand in four calls, exactly as many as today, and the page and the single box cannot disagree. The names follow the pattern of the scripts, page first and then consent, so RC59EfileInformation_RC59Efile_Paint sits next to the scripts of the RC59 fields.

The other way would be an extra argument on the existing methods, or an overload of them that takes a choice of box. I avoid both. Paint methods with such regular names are probably bound as delegates or looked up by name somewhere; a changed signature would break the first and a second method of the same name could make the second ambiguous. Separate names leave the two existing entry points as they are, down to the unused StringFormat argument, which the new methods also take so that they fit the same shape.

In numbers: painting the English page today issues a rectangle at 46, 80 titled "RC59 Efile Status" and then one at 46, 452 titled "RC59X Efile Status". Afterwards the same call issues the same two, in the same order. Calling the RC59X method alone issues only the one at 46, 452, while today the nearest available call brings the frame at 46, 80 along with it. In French, the RC59 method alone gives the single rectangle at 46, 80 with the title argument the French page passes now; I carry both French title arguments over as they stand, since wording is a separate question.

Some limits are worth stating. The new methods draw a frame and nothing else: they do not decide whether a consent was sent, and they do not hide the fields of the other consent, which the page builder places. A caller that wants a single box has to leave out the other fields itself. A box painted alone also keeps its place on the page, so RC59X on its own starts at 452 and is not pulled up; moving it would separate it from its fields. The program includes this page by its name, RC59EfileInformation, and that name is not touched. If some code collects methods by the _Paint ending, it still has to be checked that it copes with the longer names.

A test should use a recording IPrint and pin down the sequence of DrawRectangle arguments. Both page methods should give two calls, top 80 and then top 452, with every argument equal to what it is now. Each of the four single methods should give exactly one call, equal to the matching one from the page method of its language. That comparison guards against the likeliest slip, swapping the two consents or the two languages.

@@ -26,6 +26,19 @@
             Context.Assign("RC59EfileInformation", "RC59Efile_Errors", Context.CurrentMultiple(), "");
         }
 
+        /// <summary>
+        /// The box of the RC59 answer alone, at its place on the page.
+        /// </summary>
+        public static void RC59EfileInformation_RC59Efile_Paint(IPrint g, StringFormat sf)
+        {
+            g.DrawRectangle(46, 80, 725, 320, 2, 0, "RC59 Efile Status", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
+        public static void RC59EfileInformation_RC59Efile_PaintFr(IPrint g, StringFormat sf)
+        {
+            g.DrawRectangle(46, 80, 725, 320, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
         public static void RC59EfileInformation_RC59XEfile_Status_Script(CurrentContextCS Context)
         {
             Context.Assign("RC59EfileInformation", "RC59XEfile_Status", Context.CurrentMultiple(), "");
@@ -42,19 +55,32 @@
         }
 
         /// <summary>
+        /// The box of the RC59X answer alone, at its place on the page.
+        /// </summary>
+        public static void RC59EfileInformation_RC59XEfile_Paint(IPrint g, StringFormat sf)
+        {
+            g.DrawRectangle(46, 452, 725, 320, 2, 0, "RC59X Efile Status", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
+        public static void RC59EfileInformation_RC59XEfile_PaintFr(IPrint g, StringFormat sf)
+        {
+            g.DrawRectangle(46, 452, 725, 320, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
+        /// <summary>
         /// The two boxes the page builder places the fields in: the RC59 answer (y 110 to 390) and the
         /// RC59X answer (y 482 to 762).
         /// </summary>
         public static void RC59EfileInformation_Paint(IPrint g, StringFormat sf)
         {
-            g.DrawRectangle(46, 80, 725, 320, 2, 0, "RC59 Efile Status", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawRectangle(46, 452, 725, 320, 2, 0, "RC59X Efile Status", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            RC59EfileInformation_RC59Efile_Paint(g, sf);
+            RC59EfileInformation_RC59XEfile_Paint(g, sf);
         }
 
         public static void RC59EfileInformation_PaintFr(IPrint g, StringFormat sf)
         {
-            g.DrawRectangle(46, 80, 725, 320, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawRectangle(46, 452, 725, 320, 2, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            RC59EfileInformation_RC59Efile_PaintFr(g, sf);
+            RC59EfileInformation_RC59XEfile_PaintFr(g, sf);
         }
     }
 }
